The help text advertises `--use-msbuild-message-format [true|false]`, but no end-to-end test ever passes that option. Every error check assumes the default `mpdev : error :` prefix. Nothing confirms four things:

- `false` actually drops the prefix while keeping the message text.
- An explicit `true`, or the bare option with no value, keeps the prefix.
- A value following the option is not mistaken for another argument.
- A build with several missing files reports each one and counts them all.

I want these behaviours pinned down through `Program.Main`, as a user runs it, so that a regression in message formatting or option parsing shows up in the test run.

The tests drive mpdev through `Program.Main` and inspect the captured console text. Every error assertion today looks for the MSBuild-style form, such as `mpdev : error : File not found: missing.txt` or `mpdev : error : Package file does not exist: - "no-such-package.json".`. None of those runs passes `--use-msbuild-message-format`, so they all exercise only the default. The help test checks that the usage line `--use-msbuild-message-format [true|false]` is printed, which means the option is part of the documented surface. Nothing checks that it does anything.

Three behaviours hide behind that usage line. The brackets say the value is optional, so the bare option must be accepted. `true` should keep the prefix, and since that is also what the default produces, it is easy to break without noticing. `false` should print the same message without the `mpdev : error :` prefix. A fourth, subtler behaviour follows from the argument shape. "false" is a free-standing word after the option, and a parser that does not bind it to the option could treat it as a second package path or a stray property. If that happened, the build would probably fail or warn.

The missing-file build is the natural vehicle for most of these cases. It already produces exactly one known error, and its counter line `Error(s): 1` lets a test confirm that the error is still counted when its presentation changes. Writing the same package setup and the same absolute-path argument list in four tests would be noisy. So I factor the setup into a small helper next to `WritePackage`. It writes the `a.txt`/`missing.txt` package, builds it with absolute paths for the package file and `--working-dir`, and appends whatever extra arguments a test supplies.

Appending is simplest with `Enumerable.Concat` followed by `ToArray`. That needs a `using System.Linq;` at the top, which is the only new import. I considered building the array by hand with index arithmetic. Linq reads better and stays within the standard library.

The existing `Build_PackageListingMissingFile_FailsWithMsBuildError` switches to the helper with no extra arguments. Its assertions stay exactly as they are: exit code 1, the prefixed message, and `Error(s): 1`. Its comment about absolute paths moves into the helper's doc comment, because that is now where the absolute paths live. The remaining half of the comment, which explains why the count is 1, stays in the test.

Next to it come three new facts. With `"--use-msbuild-message-format", "true"`, the output must still contain the full prefixed message and `Error(s): 1`. With the bare option as the last argument, the output must be the same; putting it last ensures nothing follows that could be read as its value. With `"false"`, the exit code must still be 1, and the output must contain `File not found: missing.txt` and `Error(s): 1` but not `mpdev : error :`. That negative assertion is the one that really proves the switch works. The positive ones prove that only the decoration goes away and the error is neither hidden nor uncounted.

Take `BuildWithMissingFile("--use-msbuild-message-format", "false")` as a worked example. The argument list becomes build, the absolute demo.json path, `--working-dir`, the absolute files path, `--use-msbuild-message-format`, `false`. The test expects exit code 1, a line containing `File not found: missing.txt` with no prefix, and `Error(s): 1`. The same call without extra arguments gives what the existing test already asserts, the message prefixed by `mpdev : error :`.

The early failure path deserves its own case. When the package file is missing, the build stops before any package is read, so that error is probably written by a different code path than the per-file errors. If formatting is applied only inside the build loop, the option would silently fail for this message. A fact running `build no-such-package.json --use-msbuild-message-format false` checks exit code 1 and the unprefixed `Package file does not exist: - "no-such-package.json".` text. It also asserts `DoesNotContain("mpdev : error :")`. It relies on a relative path that does not exist in the current directory, just as the existing missing-package test does.

For the binding of "false" to the option, the cleanest check is a build that should succeed. A package with only `a.txt`, built with absolute paths and `--use-msbuild-message-format false` at the end, must give exit code 0, `--- Building Demo ---`, `Adding a.txt` and `Error(s): 0`. If "false" were taken as a second package or a property, the run would probably not finish with zero errors. This case sits next to the existing success test, whose assertions it mirrors.

Error counting also needs one step beyond a single error. The existing test shows that one missing file gives `Error(s): 1`, but that would equally pass if the counter were a flag rather than a count. `WritePackage("a.txt", "missing.txt", "gone.txt")` produces a files entry of ["a.txt", "missing.txt", "gone.txt"]. Built with `--working-dir` pointing at the files folder, only `a.txt` exists there, so the run must report both `mpdev : error : File not found: missing.txt` and `mpdev : error : File not found: gone.txt`, with `Error(s): 2` and exit code 1. This keeps the per-error prefix under test for more than one message. I write this case out directly rather than widening the helper, because the helper's fixed package is what keeps the other calls short.

A few edge points remain. None of the new tests touches the all-users license file, so none of them needs the delete-in-finally pattern, and none can disturb `Activate_MissingOrUnsignedKey_IsRefusedAndNothingWritten`. Every new build uses absolute paths or a deliberately nonexistent relative name, so none of them changes the current directory, and `Run` restores it regardless. `WritePackage` is unchanged. Its comment about `$(Version)` still holds, because none of the new runs passes `--properties` and the literal stays non-empty.

I also avoid guessing at things the lines do not settle. I do not assert the exact shape of the plain message beyond containing the same text. I do not test mixed-case values like "FALSE", and I do not add the option to `help` or `version` runs, where its effect is not defined by anything in this file. The tests remain serial under the existing assembly attribute, which matters because they all share the console through `Run`.

The file header currently says the tests check MSBuild-style error prefixes. That becomes incomplete once the plain form is under test too, so I extend the sentence to mention the messages printed when `--use-msbuild-message-format` is false. No existing assertion is loosened or removed. The refactored missing-file test checks exactly what it checked before, only with its setup moved into the helper.

@@ -1,6 +1,7 @@
 /*
  * Runs mpdev end to end through Program.Main and checks exit codes and captured console text,
- * including MSBuild-style error prefixes. Run swaps Console.Out for a StringWriter and puts the
+ * including MSBuild-style error prefixes and the plain messages printed when
+ * --use-msbuild-message-format is false. Run swaps Console.Out for a StringWriter and puts the
  * console and the working directory back afterwards. WritePackage makes a throwaway folder with
  * one real file and a JSON package file. Tests that touch the all-users license file check that it
  * is absent or delete it in finally, because that file is shared by every test in the run.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using MpDev.Exe;
 using Xunit;
@@ -63,6 +65,18 @@
             // "$(Version)" stays, which is not empty, so no missing-version warning follows.
             File.WriteAllText(Path.Combine(folder, "demo.json"), $"{{\"name\": \"Demo\", \"version\": \"$(Version)\", \"files\": [\"{string.Join("\", \"", files)}\"]}}");
             return folder;
+        }
+
+        /// <summary>
+        /// Builds a package listing files/a.txt and the absent missing.txt. Absolute paths for the
+        /// package file and --working-dir keep the run independent of the current directory. The
+        /// extra arguments are appended after the working directory.
+        /// </summary>
+        private static (int ExitCode, string Output) BuildWithMissingFile(params string[] extraArgs)
+        {
+            string folder = WritePackage("a.txt", "missing.txt");
+            string[] args = new[] { "build", Path.Combine(folder, "demo.json"), "--working-dir", Path.Combine(folder, "files") };
+            return Run(args.Concat(extraArgs).ToArray());
         }
 
         [Fact]
@@ -128,17 +142,75 @@
         }
 
         [Fact]
+        public void Build_MsBuildMessageFormatFalse_CompletePackageSucceeds()
+        {
+            // "false" follows the option, so it must be taken as the option's value and not as a
+            // second package path or a property; the build then runs as it does without the option.
+            string folder = WritePackage("a.txt");
+            var (exitCode, output) = Run("build", Path.Combine(folder, "demo.json"), "--working-dir", Path.Combine(folder, "files"), "--use-msbuild-message-format", "false");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("--- Building Demo ---", output);
+            Assert.Contains("Adding a.txt", output);
+            Assert.Contains("Error(s): 0", output);
+        }
+
+        [Fact]
         public void Build_PackageListingMissingFile_FailsWithMsBuildError()
         {
-            string folder = WritePackage("a.txt", "missing.txt");
-
-            // Absolute paths keep this test independent of the current directory. missing.txt is
-            // the only absent file, hence "Error(s): 1" and exit code 1.
+            // missing.txt is the only absent file, hence "Error(s): 1" and exit code 1.
+            var (exitCode, output) = BuildWithMissingFile();
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains("mpdev : error : File not found: missing.txt", output);
+            Assert.Contains("Error(s): 1", output);
+        }
+
+        [Fact]
+        public void Build_MsBuildMessageFormatTrue_KeepsErrorPrefix()
+        {
+            var (exitCode, output) = BuildWithMissingFile("--use-msbuild-message-format", "true");
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains("mpdev : error : File not found: missing.txt", output);
+            Assert.Contains("Error(s): 1", output);
+        }
+
+        [Fact]
+        public void Build_MsBuildMessageFormatWithoutValue_KeepsErrorPrefix()
+        {
+            // The value is optional; the option comes last so nothing can be read as its value.
+            var (exitCode, output) = BuildWithMissingFile("--use-msbuild-message-format");
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains("mpdev : error : File not found: missing.txt", output);
+            Assert.Contains("Error(s): 1", output);
+        }
+
+        [Fact]
+        public void Build_MsBuildMessageFormatFalse_PrintsPlainError()
+        {
+            // Only the prefix goes away: the message is still printed and still counted.
+            var (exitCode, output) = BuildWithMissingFile("--use-msbuild-message-format", "false");
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains("File not found: missing.txt", output);
+            Assert.DoesNotContain("mpdev : error :", output);
+            Assert.Contains("Error(s): 1", output);
+        }
+
+        [Fact]
+        public void Build_SeveralMissingFiles_ReportsEachError()
+        {
+            string folder = WritePackage("a.txt", "missing.txt", "gone.txt");
+
+            // Only a.txt exists in the files folder, so both other entries fail and are counted.
             var (exitCode, output) = Run("build", Path.Combine(folder, "demo.json"), "--working-dir", Path.Combine(folder, "files"));
 
             Assert.Equal(1, exitCode);
             Assert.Contains("mpdev : error : File not found: missing.txt", output);
-            Assert.Contains("Error(s): 1", output);
+            Assert.Contains("mpdev : error : File not found: gone.txt", output);
+            Assert.Contains("Error(s): 2", output);
         }
 
         [Fact]
@@ -150,6 +222,17 @@
 
             Assert.Equal(1, exitCode);
             Assert.Contains("mpdev : error : Package file does not exist: - \"no-such-package.json\".", output);
+        }
+
+        [Fact]
+        public void Build_PackageFileMissing_MsBuildMessageFormatFalse_PrintsPlainError()
+        {
+            // This error comes before any package is read, and it must still follow the format.
+            var (exitCode, output) = Run("build", "no-such-package.json", "--use-msbuild-message-format", "false");
+
+            Assert.Equal(1, exitCode);
+            Assert.Contains("Package file does not exist: - \"no-such-package.json\".", output);
+            Assert.DoesNotContain("mpdev : error :", output);
         }
 
         [Fact]
